In the object descriptor, each grid column is described in three separate places: the caption registration, the cell template choice and the value loading. The same key strings are repeated in all of them, so a column added or renamed in only one place is offered to the user and then fails when it is created or filled. Each column should be described once, and registration, creation and loading should all follow that description. Keys, captions, their order, cell types, values and the errors for unknown keys must stay as they are. The underlined font should be built only for the library link column.

The descriptor knows three columns, and it knows each of them three times. InitializePrototype adds "Name", "FullName" and "LibraryLink" to m_props with their captions, CreateColumn switches on the same strings to choose a cell template, and LoadPropertyValue switches on them again to fill currentCell.Value. Nothing but matching spelling connects the three members.

The existing comments admit this weakness. The header says the keys must be spelled the same in all three members, and the comment in InitializePrototype warns that a new key also needs a case in CreateColumn and in LoadPropertyValue. The compiler checks neither rule. If somebody registers a fourth key and forgets the other members, the class still builds, and the mistake appears only when CreateColumn throws its ArgumentException or LoadPropertyValue calls ThrowNotSupportedProperty.

What a column needs is small and regular: a key, a caption, a way to produce a cell template and a way to read a value from a TaggedObjectHolderTreeNode. I therefore want one private type that holds these four things and one static table with three rows. The three members then become readers of that table. A row cannot be written without all four parts, because the constructor of the type requires them, so forgetting the template or the value becomes a compile error.

A cheaper option is to introduce three string constants and keep the switches. That would prevent misspelled keys, but it would not prevent a missing case, and the missing case is the more likely mistake when a column is added. The table removes both risks, and it makes both switches unnecessary.

The template has to be a factory and not a ready-made cell. CreateColumn builds a new template on every call today, and a cell stored in a static table would be shared between columns and possibly between grids. Changing the style of one template would then affect the others. With a delegate that returns a new DataGridViewTextBoxCell or a new DataGridViewLikeLinkWithImageCell, each call still gets its own instance.

The value reader is also a delegate. For "Name" and "FullName" it returns the property of the node, and for "LibraryLink" the row refers to GetLibraryLink directly. The present switch already passes the TaggedObjectHolderTreeNode to that method, so the method group fits a delegate that takes this node type and returns object. I declare two small private delegate types in place of the generic Func types, because those may need an additional assembly reference, and I do not want this change to depend on the target framework of the project.

The class is marked Serializable, so where the table lives matters. An instance field holding definitions with delegates would become part of the serialized state, and it could break data that is already saved. A static readonly array is not serialized, so the instance fields remain exactly what they are today. A deserialized descriptor can also use the table at once, since the table does not depend on the instance constructor having run.

CreateColumn has a second, smaller awkwardness. It builds linkColumnStyle and calls FontHelper.CreateFont before it looks at the key, although only the "LibraryLink" case applies the style. A call for a text column creates an underlined font that nobody uses. Moving the style into the method that creates the link cell solves this without a special condition, because that method runs only when the link row is chosen. The font arguments stay the same: "Microsoft Sans Serif", 8.25f, underlined, in points, with character set 204.

Take CreateColumn("FullName") as an example. At present it builds the underlined style, enters the "FullName" case and returns a column whose CellTemplate is a new DataGridViewTextBoxCell. With the table, the lookup finds the second row, the factory creates a new DataGridViewTextBoxCell, and the column is returned with that template. The result is the same, and no font is created on the way. For "LibraryLink" the template is still the link-with-image cell with the underlined style set on it. The style is now assigned just before the cell is given to the column rather than just after, which makes no difference to the finished column.

Now take CreateColumn("name"). The present switch compares case-sensitively, reaches default and throws ArgumentException with the text "Такое имя свойства не поддерживается". The lookup compares strings with ==, which is also ordinal and case-sensitive, so no row matches, Array.Find returns null and the same exception with the same text is thrown. A tolerant comparison would be a change of behaviour that nobody asks for, so I keep the strict one.

LoadPropertyValue needs the same care. An item that is not a TaggedObjectHolderTreeNode returns before the column name is examined, and I leave that check ahead of the lookup, so an unknown name combined with such an item still does nothing. When the node is valid and the name is unknown, ThrowNotSupportedProperty still receives the columnName that was passed in. A null columnName falls into the default branch of the switch today. Comparing it with == matches no row and does not fail, so it also ends in ThrowNotSupportedProperty.

The order of registration deserves attention because users probably see the columns in that order. InitializePrototype walks the array from first to last, so m_props receives "Name", "FullName" and "LibraryLink" in the present sequence, with the captions "Имя", "Полное имя" and "Ссылка на библиотеку". AssemblyInitializer registers the descriptor with new ObjectDescriptor(), and the parameterless constructor remains, so that call compiles and gets the same three properties.

Several comments become false once the switches are gone. The header must no longer demand identical spelling in three members, and the comment in InitializePrototype must no longer ask for matching cases. The remark that the library link value is an info object and not a string is still useful, so I keep that fact next to the table, where the row that produces the value stands.

A test should pin down the agreement between the members rather than the table itself, which is private. For each of the three keys it should check the type of CellTemplate, and for "LibraryLink" it should also check that the font of the template style is underlined. Two calls with the same key should return different template instances. "name" should raise ArgumentException from CreateColumn, and an unknown column name should still reach ThrowNotSupportedProperty. For "Name" and "FullName", the loaded cell value should equal the matching property of the node.

@@ -2,8 +2,8 @@
  * Describes the grid columns for tree nodes that hold tagged objects. The constructor registers
  * three property keys with display captions, CreateColumn builds a column with a fitting cell
  * template for a key, and LoadPropertyValue fills one cell from the node behind the view
- * controller. The keys "Name", "FullName" and "LibraryLink" must be spelled the same in all three
- * members, because each member switches on the literal strings. The library link column uses a
+ * controller. The keys "Name", "FullName" and "LibraryLink" are each spelled once, in the static
+ * column table that all three members read. The library link column uses a
  * link-with-image cell in an underlined font. Its value is a text/image info object that holds the
  * locator's hint path or a no-binding text.
  */
@@ -22,6 +22,42 @@
     [Serializable]
     public class ObjectDescriptor : DescriptorType
     {
+        private delegate DataGridViewCell CellFactory();
+        private delegate object ValueReader(TaggedObjectHolderTreeNode node);
+
+        /// <summary>
+        /// Полное описание одной колонки
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly CellFactory CreateCell;
+            public readonly ValueReader ReadValue;
+
+            public ColumnDefinition(string key, string caption, CellFactory createCell, ValueReader readValue)
+            {
+                Key = key;
+                Caption = caption;
+                CreateCell = createCell;
+                ReadValue = readValue;
+            }
+        }
+
+        // The only place that describes the columns, in the order in which they are registered. The
+        // library link value is an info object rather than a string. The table is static, so it
+        // does not become part of the serialized state.
+        private static readonly ColumnDefinition[] s_columns =
+        {
+            new ColumnDefinition("Name", "Имя",
+                delegate { return new DataGridViewTextBoxCell(); },
+                delegate(TaggedObjectHolderTreeNode node) { return node.Name; }),
+            new ColumnDefinition("FullName", "Полное имя",
+                delegate { return new DataGridViewTextBoxCell(); },
+                delegate(TaggedObjectHolderTreeNode node) { return node.FullName; }),
+            new ColumnDefinition("LibraryLink", "Ссылка на библиотеку", CreateLinkCell, GetLibraryLink)
+        };
+
         public ObjectDescriptor()
         {
             // The property list is filled during construction, so every instance offers the same
@@ -36,12 +72,12 @@
         /// </summary>
         private void InitializePrototype()
         {
-            // m_props is inherited from DescriptorType, and each entry maps a key used by the
-            // switches below to its caption. A key added here also needs a case in CreateColumn
-            // and LoadPropertyValue, or those methods reach their default branches.
-            m_props.Add("Name", "Имя");
-            m_props.Add("FullName", "Полное имя");
-            m_props.Add("LibraryLink", "Ссылка на библиотеку");
+            // m_props is inherited from DescriptorType, and each entry maps a column key to its
+            // caption.
+            foreach (ColumnDefinition definition in s_columns)
+            {
+                m_props.Add(definition.Key, definition.Caption);
+            }
         }
         #endregion
         #region Свойства
@@ -58,37 +94,30 @@
 
             DataGridViewColumn column = new DataGridViewColumn();
 
-            // The underlined style is built on every call, but only the LibraryLink case applies
-            // it.
+            ColumnDefinition definition = FindColumn(nameProperty);
+            if (definition == null) throw new ArgumentException("Такое имя свойства не поддерживается");
+
+            column.CellTemplate = definition.CreateCell();
+
+            return column;
+        }
+
+        // The comparison is case-sensitive, so "name" or any unknown key gives null.
+        private static ColumnDefinition FindColumn(string key)
+        {
+            return Array.Find(s_columns, delegate(ColumnDefinition column) { return column.Key == key; });
+        }
+
+        private static DataGridViewCell CreateLinkCell()
+        {
             DataGridViewCellStyle linkColumnStyle = new DataGridViewCellStyle();
             linkColumnStyle.Font = FontHelper.CreateFont("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 
-            switch (nameProperty)
-            {
-                case "Name":
-                    {
-                        column.CellTemplate = new DataGridViewTextBoxCell();
-                    }
-                    break;
-                case "FullName":
-                    {
-                        column.CellTemplate = new DataGridViewTextBoxCell();
-                    }
-                    break;
-                case "LibraryLink":
-                    {
-                        column.CellTemplate = new DataGridViewLikeLinkWithImageCell();
-                        // The style is set on the cell template, so each cell the column creates
-                        // gets the underlined font.
-                        column.CellTemplate.Style = linkColumnStyle;
-                    }
-                    break;
-                // The switch is case-sensitive, so "name" or any unknown key ends here with
-                // ArgumentException.
-                default: throw new ArgumentException("Такое имя свойства не поддерживается");
-            }
-
-            return column;
+            // The style is set on the cell template, so each cell the column creates gets the
+            // underlined font.
+            DataGridViewCell cell = new DataGridViewLikeLinkWithImageCell();
+            cell.Style = linkColumnStyle;
+            return cell;
         }
 
         public override void LoadPropertyValue(DataGridViewCellValueEventArgs currentCell, string columnName, ViewController viewController)
@@ -100,30 +129,11 @@
             TaggedObjectHolderTreeNode descriptor = viewController.ModelItem as TaggedObjectHolderTreeNode;
             if (descriptor == null) return;
 
-            switch (columnName)
-            {
-                case "Name":
-
-                    currentCell.Value = descriptor.Name;
-                    break;
-
-                case "FullName":
-
-                    currentCell.Value = descriptor.FullName;
-                    break;
-
-                case "LibraryLink":
-
-                    // The cell receives an info object rather than a string, and the
-                    // link-with-image cell renders it.
-                    currentCell.Value = GetLibraryLink(descriptor);
-                    break;
-
-                default:
-
-                    ThrowNotSupportedProperty(columnName);
-                    break;
-            }
+            ColumnDefinition definition = FindColumn(columnName);
+            if (definition != null)
+                currentCell.Value = definition.ReadValue(descriptor);
+            else
+                ThrowNotSupportedProperty(columnName);
         }
 
         /// <summary>
